The control parameters can be read from a controller, edited and written back, but nothing checks that the voltages still make sense together. A charge limit above the over-voltage cutoff, a float voltage above the boost voltage, or a recovery voltage at or below the level it recovers from is packed into the register words and sent as it is. When SOC mode is on, the charge and discharge thresholds are not checked against each other either. Before anything is written, callers need to know whether the parameter set is consistent and which fields are wrong. The fields should be reported by the same positions the display array uses, so a grid can mark those cells.

Today the class is a plain container. The two Initialize overloads take whatever words come from the device and unpack them by position. WriteArray packs the fields back in the same order, and DataUnits pairs those words with register addresses. None of these steps looks at the values. The fields do, however, form two voltage ladders with a clear order. On the charge side the ladder runs from overvoltCutoffVolt (16 by default) through chargeLimitVoltage (15), equilChargeVolt (14.6), raiseChargeVolt (14.4) and floatChargeVolt (13.8) down to raiseRecoveryVolt (13.2), and overvoltRecvVolt (15) sits below the cutoff. On the discharge side lowVoltRecvVolt (12.6) stands above lowVoltCutoffVolt (11.1), warningRecvVolt (12.2) stands above lowVoltWarnVolt (12), and both cutoffs stand above dischargeLimitVolt (10.6). The defaults keep this order. Nothing keeps it once a value is read from a device or edited.

The missing piece is a check that a caller can run before a write, and it belongs in this class because only this class knows how the fields map to word positions. I want it to report word positions and not messages. GetDisplayArray already promises that string index i is word i, so a list of positions lets a grid highlight the exact cells with no translation. It also keeps me from inventing resource keys. The file already fetches texts through MultiLanguage.MultiLanguageBunble, and I cannot be sure a new key would exist there.

To read a field by its word position I can reuse the properties array and skip writing a second switch. That array leaves out battery type at the front, so for words 1 to 19 word w sits at entry w - 1. Capacity is entry 0, the thirteen floats from tempCompensationCoef to dischargeLimitVolt are entries 1 to 13 (words 2 to 14), and ratedVoltageLevel, the two durations, batteryDischage and batteryCharge follow as entries 14 to 18 (words 15 to 19). The mapping breaks at word 20, because charge mode is missing from properties, but no rule needs anything past word 19. I note the w - 1 relationship in the doc comment on properties so that anyone who reorders that array knows the check depends on it too. properties builds a new array on every access, so the check takes it once into a local.

I write the rules as a static table of word-position pairs with a strictness flag. Each pair is a higher word, a lower word, and a 1 or 0 for whether the first must be strictly above the second. One could argue for a single "non-increasing from word 3 to word 14" sweep, because the defaults happen to satisfy it. That sweep would tie unrelated pairs together. chargeLimitVoltage and overvoltRecvVolt are both 15 by default and are not really ordered against each other, and the warning ladder and the cutoff ladder are separate thresholds that happen to interleave. Explicit pairs state only the relationships that matter, and each row carries a comment naming its two fields.

The strictness flag is there for the recovery pairs. A recovery voltage equal to the level it recovers from would let the controller flip back and forth at one voltage. So overvoltCutoffVolt over overvoltRecvVolt, floatChargeVolt over raiseRecoveryVolt, lowVoltRecvVolt over lowVoltCutoffVolt and warningRecvVolt over lowVoltWarnVolt are strict. The plain charge chain (cutoff ≥ limit ≥ equalise ≥ boost ≥ float) and the two ≥ dischargeLimitVolt pairs allow equality, because setting equalise equal to boost is a normal choice for some batteries.

I phrase each comparison as "ordered" and flag the pair when it is not ordered. For a strict pair that means higher > lower, and otherwise higher >= lower. If I wrote the broken case directly as higher <= lower, a NaN coming out of a float conversion would compare false and slip through. With the negated form a NaN on either side gets flagged. When a pair is broken I report both positions. The class cannot tell which of the two is the wrong one, and a user looking at the grid needs to see both.

The second rule group is about batteryDischage (word 18, default 30) and batteryCharge (word 19, default 100). They are probably SOC percentages, which the 100/30 defaults suggest. Then the charge threshold should not exceed 100, and the discharge threshold has to sit strictly below the charge threshold. The controller probably uses these two values only in SOC mode. Checking them in voltage-compensation mode could flag values that have no effect, so I apply this group only when IsSOCMode is true. If discharge is 100 or more while charge is at most 100, the discharge ≥ charge test already catches it, so no separate upper bound is needed for discharge.

I leave a few things unchecked on purpose. I have no basis for a device range on the durations, rated voltage level, temperature compensation coefficient or the two Li temperature limits, and a made-up limit would be worse than none. I also do not check battery type against the BatteryType table. The file only indexes that table, and I am not sure of its type beyond that. The voltage ladder is checked for every battery type. For preset types the controller may well ignore the values, but reporting an inconsistent set costs a caller nothing, and the caller decides what to do with it.

The result is a sorted array of distinct positions, built in a List<int> with a small helper that adds a position only once. It has to be distinct because one field can break two pairs. overvoltCutoffVolt, for example, appears in two rules, and dischargeLimitVolt is on the low side of two. I add a boolean that is true when the array is empty, for callers that only want yes or no, and it recomputes on each access like the other computed members. The class header comment gains a sentence about the check and the shared positions.

Consider a device read that leaves the defaults but has floatChargeVolt at 14.5. Today WriteArray packs it without complaint. With the check, the raiseChargeVolt ≥ floatChargeVolt rule (words 7 and 8) finds 14.4 ≥ 14.5 false. The floatChargeVolt > raiseRecoveryVolt rule (words 8 and 9) finds 14.5 > 13.2 true. The result is {7, 8}, and the boolean is false. A second case is chargeMode 1 with batteryDischage 30 and batteryCharge 20. The ladder is untouched, but 30 ≥ 20 flags words 18 and 19, giving {18, 19}. With chargeMode left at its default of 0, the same values give an empty array.

Nothing existing changes behaviour. Initialize, WriteArray, DataUnits and GetDisplayArray are untouched, and Selected keeps its meaning of "every word was read". I considered making Selected false for an invalid set, but that would change what callers of the nullable Initialize get today, and it mixes two separate questions. Existing uses keep working: building from a default WriteArray, round-tripping words, comparing DataUnits addresses, and initialising with a modified capacity word. Capacity at word 1 is not part of any rule.

A test should pin the default instance to an empty result. It should also pin the floatChargeVolt = 14.5 case to exactly {7, 8}, built by round-tripping a modified WriteArray through the word constructor, which works only if the float conversion keeps 14.5. Another case should set lowVoltRecvVolt equal to lowVoltCutoffVolt to show that strict pairs reject equality, and one should set equilChargeVolt equal to raiseChargeVolt to show that non-strict pairs accept it. The SOC pair should be tested in both modes, because chargeMode decides whether that rule group runs at all.

@@ -4,7 +4,9 @@
  * fields in a fixed order, and DataUnits pairs those words with addresses from
  * ParameterTransfer.ControlParaReg. The two Initialize overloads unpack words read from a device
  * by the same positions. GetDisplayArray formats the fields so that each string's index matches
- * its word's position.
+ * its word's position. GetInvalidIndices checks the voltage ladder and, in SOC mode, the charge
+ * and discharge thresholds, and reports broken fields by those same word positions so a caller can
+ * refuse a write or mark the matching display cells.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Holds the fields in word order but leaves out battery type and charge mode, which is why
         /// GetDisplayArray writes entry i to slot i + 1; a new array is built on every access.
+        /// GetInvalidIndices relies on the same offset and reads word w from entry w - 1, which holds
+        /// for words 1 to 19 only.
         /// </summary>
         private object[] properties
         {
@@ -72,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// True when GetInvalidIndices finds no broken field; it is computed afresh on each access.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetInvalidIndices().Length == 0;
+            }
+        }
+
         #region 电池参数设定默认值
 
         ushort batteryCapacity = 200;
@@ -111,6 +126,32 @@
         private int chargeMode;
         private float LideviceTempChargeLimit;
         private float LideviceTempDischargeLimit;
+
+        /// <summary>
+        /// Pairs of word positions whose voltages must keep their order: the first must be at least
+        /// the second, or strictly above it when the third entry is 1. A recovery voltage must stay
+        /// strictly above the level it recovers from, so the controller cannot switch back and forth
+        /// at one voltage; the plain charge chain and the discharge limit allow equal values.
+        /// </summary>
+        private static readonly int[][] voltageRules = new int[][]
+        {
+            new int[] { 3, 4, 0 },   // overvoltCutoffVolt >= chargeLimitVoltage
+            new int[] { 3, 5, 1 },   // overvoltCutoffVolt > overvoltRecvVolt
+            new int[] { 4, 6, 0 },   // chargeLimitVoltage >= equilChargeVolt
+            new int[] { 6, 7, 0 },   // equilChargeVolt >= raiseChargeVolt
+            new int[] { 7, 8, 0 },   // raiseChargeVolt >= floatChargeVolt
+            new int[] { 8, 9, 1 },   // floatChargeVolt > raiseRecoveryVolt
+            new int[] { 10, 13, 1 }, // lowVoltRecvVolt > lowVoltCutoffVolt
+            new int[] { 11, 12, 1 }, // warningRecvVolt > lowVoltWarnVolt
+            new int[] { 12, 14, 0 }, // lowVoltWarnVolt >= dischargeLimitVolt
+            new int[] { 13, 14, 0 }  // lowVoltCutoffVolt >= dischargeLimitVolt
+        };
+
+        /// <summary>
+        /// Word positions of batteryDischage and batteryCharge, checked as percentages in SOC mode.
+        /// </summary>
+        private const int dischargeWord = 18;
+        private const int chargeWord = 19;
         
 
         /// <summary>
@@ -245,6 +286,49 @@
             Initialize(definedData);
         }
 
+        /// <summary>
+        /// Returns the word positions of the fields that break a voltageRules pair or, in SOC mode,
+        /// the charge and discharge thresholds, in ascending order and each once. Both sides of a
+        /// broken pair are reported, since either may be the wrong one. The positions match
+        /// WriteArray and GetDisplayArray; an empty array means the set is consistent.
+        /// </summary>
+        public int[] GetInvalidIndices()
+        {
+            List<int> invalid = new List<int>();
+            object[] values = properties;
+
+            foreach (int[] rule in voltageRules)
+            {
+                float higher = (float)values[rule[0] - 1];
+                float lower = (float)values[rule[1] - 1];
+                // Written as "ordered" so that a NaN on either side counts as broken.
+                bool ordered = rule[2] == 1 ? higher > lower : higher >= lower;
+                if (!ordered)
+                {
+                    AddInvalid(invalid, rule[0]);
+                    AddInvalid(invalid, rule[1]);
+                }
+            }
+
+            if (IsSOCMode)
+            {
+                ushort discharge = (ushort)values[dischargeWord - 1];
+                ushort charge = (ushort)values[chargeWord - 1];
+                if (charge > 100)
+                {
+                    AddInvalid(invalid, chargeWord);
+                }
+                if (discharge >= charge)
+                {
+                    AddInvalid(invalid, dischargeWord);
+                    AddInvalid(invalid, chargeWord);
+                }
+            }
+
+            invalid.Sort();
+            return invalid.ToArray();
+        }
+
         public string[] GetDisplayArray()
         {
             string[] displayList = new string[24];
@@ -279,6 +363,14 @@
             
             return displayList;
         }
+
+        private static void AddInvalid(List<int> invalid, int word)
+        {
+            if (!invalid.Contains(word))
+            {
+                invalid.Add(word);
+            }
+        }
     }
 
 }
